With the equipment doll open, double-clicking an item equips it only if some slot has exactly the item's type. Items that can be dragged into a fastslot slot but have another type do nothing on double-click. Double-click should equip those too, still preferring the matching slot.

The double-click path for the doll walks _equipmentSlots and demands two things at once: GetEquipTypeOfSlot() must equal item.EquipType, and CanRecieve(sender) must be true. The comment there already admits the consequence: a fastslot slot is picked only for items of type fastslot, although a drag could place other items in it. InventoryElementsController passes the double-click straight to ProccedDoubleClick, so for such an item the player gets no response at all.

CanRecieve is the slot's own answer to whether it takes the item, so I let it be the only hard condition and turn the type comparison into a preference. Dropping the comparison altogether would be shorter, but then a fastslot slot placed early in the array could grab an item that has a proper slot further on. Special-casing the fastslot type here would repeat a rule that the slot already holds. So I remember the first accepting slot and use it only once the whole array has been searched without an exact match.

Take slots ordered fastslot, then weapon, both accepting the sender. An item of the weapon type skips the first and lands in the second today, and it still does, because the remembered fastslot is used only after the loop. An item whose type equals neither goes nowhere today; now it goes to the fastslot. If neither slot accepts the sender, nothing is received, before or after.

With several accepting slots and no exact match, array order decides, so repeated double-clicks keep aiming at the same slot. What happens to an item already in it is up to RecieveGameItem, probably the same as for a drag, which still has to be checked. CanRecieve is now asked before the type is compared, so it should be free of side effects. Tests should pin the exact match winning over an earlier accepting slot, the fallback being the first accepting one, and a refused sender leaving every slot alone. The summary at the top should state the preference as well.

@@ -3,9 +3,10 @@
  * player inventory beside another storage. Open builds ModuleInventoryStorage adapters over
  * StoragesModule, hands them to the element controllers and subscribes the equipment slots to
  * EquipmentModule changes. OnDisable, which Close triggers, detaches the adapters and drops that
- * subscription again. A double-click moves an item between the two storages or onto the doll, and
- * take-all empties the other storage into the player's. CurrentContext and _otherStorageId, both
- * set by Open, decide which of these paths run.
+ * subscription again. A double-click moves an item between the two storages or onto the doll, where
+ * a slot of the item's own type comes before any other slot that accepts it. Take-all empties the
+ * other storage into the player's. CurrentContext and _otherStorageId, both set by Open, decide
+ * which of these paths run.
  */
 using System.Linq;
 using ConcreteSharedLogic.src;
@@ -144,15 +145,29 @@
                 }
                 return;
             }
-            foreach (var slot in _equipmentSlots)
-            {
-                // The type must match exactly, so a fastslot slot is picked only for items whose
-                // EquipType is fastslot, even though a drag could place other items there.
-                if (slot.GetEquipTypeOfSlot() == item.EquipType && slot.CanRecieve(sender))
+            EquipmentSlot fallbackSlot = null;
+            foreach (var slot in _equipmentSlots)
+            {
+                if (!slot.CanRecieve(sender))
+                {
+                    continue;
+                }
+                // A slot of exactly the item's type always wins, wherever it is in the array.
+                if (slot.GetEquipTypeOfSlot() == item.EquipType)
                 {
                     slot.RecieveGameItem(sender);
                     return;
                 }
+                // Otherwise the first slot that would accept a drag is kept, for example a
+                // fastslot slot for an item of another type.
+                if (fallbackSlot == null)
+                {
+                    fallbackSlot = slot;
+                }
+            }
+            if (fallbackSlot != null)
+            {
+                fallbackSlot.RecieveGameItem(sender);
             }
         }
 
